When Tcomplete in 5.4.6 or Tfault in 5.4.7 cannot be measured, the subresult always says the BSUT could not terminate power after the End Power Transfer packet. The same sentence appears when the tester's packet was never captured, when no selection phase was found, and when that phase holds no FOD status packet. Operators cannot tell a setup problem from a BSUT fault. The description should say that the interval was not measured and which of the three is missing, with the packet's stop time when it is known. The result stays ERROR, and measurable captures report as they do now.

Both timing subresults, s63 for Tcomplete and s73 for Tfault, depend on three things from the capture: the End Power Transfer packet that opens the interval, a selection phase, and a FOD status packet inside that phase that closes it. The present code tests all three in a single condition joined with &&. When the condition is false, the else branch sets ERROR and writes one fixed sentence, "BSUT could not terminate Power after END power transfer Packet".

That sentence makes a claim about the BSUT, and the condition does not support the claim in every case. If the End Power Transfer packet is missing from the capture, there is nothing the BSUT could have failed to obey, yet the report still says it failed to terminate power. If a selection phase is there but has no FOD status packet, a phase change did happen and only the closing marker is absent. The wording fits best when no selection phase is found at all.

The cause is that the condition reduces three separate facts to one boolean, so by the time the else branch runs, the code has already dropped the answer it would need. The lookup adds to this: the FOD status packet is fetched once inside the condition and compared with null, then fetched again with the same arguments in the first line of the successful branch. Its value never reaches the else branch.

I want the decision to measure and the explanation for not measuring to come from the same place. A small internal static class, EndPowerIntervalCheck, gets one method, DescribeMissing. It takes the interval name, the End Power Transfer packet, the selection phase and the FOD status packet. It returns null when all three are present and otherwise returns the text for the report. Each caller measures when the returned string is null and writes that string as the description when it is not.

The obvious alternative is to keep the compound condition and put a chain of ifs in each else branch. That would work, but the same chain would exist twice, once for s63 and once for s73, and each copy would have to stay in step with the condition above it. Since both intervals are built from the same three pieces and differ only in name, one method with the name as a parameter is the smaller thing to maintain.

I also considered naming every missing piece at once, but that says less than it seems to. Without an End Power Transfer packet the interval has no starting point, so the presence or absence of the later pieces adds nothing useful for the operator. I report the first gap in the order the events should happen: the packet, then the selection phase, then the FOD status packet. The order also means the stop time is only read once the packet is known to exist.

The three texts need care, because they are the whole benefit. A missing packet asks the operator to verify the setup and re-run, and does not mention the BSUT at all. A missing selection phase keeps the existing words about the BSUT not terminating power, since that is the case they suit, and adds that no selection phase follows. A missing FOD status packet says that the selection phase follows but holds no such packet. All three start with the interval name and "not measured", so nobody reads the ERROR as a timing that was taken and rejected.

Take a 5.4.6 capture whose End Power Transfer packet stops at 10.2, followed by a selection phase without a FOD status packet. Under the present lines the condition is false because its last operand is null, and s63 reads "BSUT could not terminate Power after END power transfer Packet". Under the new lines DescribeMissing gets past the first two checks and stops at the third. The description begins "Tcomplete not measured : selection phase follows END power transfer Packet", carries 10.2 as formatted by ModuleHelper.FormatTime, and ends by saying the phase holds no FOD status packet. The result is ERROR both times.

Now take a complete capture. With a stop at 10.2 and a FOD status start at 12.5, the present condition is true and the interval is 2.3, a PASS. With the new lines DescribeMissing returns null, the same branch runs, and the interval is still 2.3. The same holds for Tfault with 20.0 and 21.5, which gives 1.5 before and after. I leave the measuring code itself alone, so the limit and the subtraction are not in play.

The FOD status lookup moves ahead of the decision and is guarded only by the phase being non-null, since it needs a phase to search. One small consequence is that it now also runs when the End Power Transfer packet is missing but a selection phase was found, where the && chain skips it today. It is the same call with the same arguments that a normal capture already makes, so I expect no side effect, though whether the helper keeps any state is worth a quick check. In exchange, a complete capture needs one lookup where it now takes two. The variables qiEpt and qiRemoved keep their names and still hold the FOD status packet.

Four comments have to follow the code. The summary at the top of the file says that 5.4.6 and 5.4.7 time the gap after the packet, and it should also say that they report what is missing when the gap cannot be timed. The comments above both conditions say only that the subresult becomes ERROR. In 5.4.7 there is also a remark that qIP is only read again at the timing condition. That stops being exact once the lookup stands before the condition, so it should refer to the timing checks below instead.

For callers the surface stays as it is. The tests construct both classes without arguments and hold them as iTestCase, and nothing here adds a constructor argument or a public member to either class. The new class is internal, because it only serves these two checks. The visible difference is the description text of s63 and s73 in the ERROR case. Anything that compares that exact sentence would probably need updating, which is the point of the request.

A test should pin each of the three gaps for both intervals: no End Power Transfer packet, a packet with no selection phase, and a selection phase with no FOD status packet. Each should give ERROR, with a description that starts with the right interval name and mentions the right missing piece. The first case should also assert that the text does not mention the BSUT, because that is the misleading part today. A capture with several pieces missing should report the packet first.

One complete capture per interval belongs next to those, to show that the measured path is still taken when nothing is missing. The method depends only on its arguments and the time formatter, so the gap cases can probably be tested directly, if the test project has access to internal types, without driving a whole tester session. Otherwise they can go through ValidateSubtest1 with a prepared capture.

@@ -6,7 +6,8 @@
  * ValidateTest reads that stored capture, so ExecuteTestcase must run first, and passes the case
  * result to ValidateSubtest1. That method finds phases and packets through the helper on the comm
  * object and adds numbered subresults; 5.4.6 and 5.4.7 time the gap after the End Power Transfer
- * packet, while 5.4.8 pairs a regulation check with an operator verdict.
+ * packet and, when that gap cannot be timed, report which part of it the capture lacks. 5.4.8
+ * instead pairs a regulation check with an operator verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -207,10 +208,13 @@
 
                     // Timing needs all three of these: a selection phase, the EPT packet, and a
                     // FOD status packet inside that selection phase. If any is missing, s63
-                    // becomes ERROR instead.
-                    if (qIP != null && qiPing != null && m_ObjComm.objhelper.GetExpectedPacketfromPhase(qIP, MsgType.MSR_MSG_FOD_STATUS, 1) != null)
-                    {
+                    // becomes ERROR and its description names the missing one.
+                    if (qIP != null)
                         qiEpt = m_ObjComm.objhelper.GetExpectedPacketfromPhase(qIP, MsgType.MSR_MSG_FOD_STATUS, 1);
+
+                    string strMissing = EndPowerIntervalCheck.DescribeMissing("Tcomplete", qiPing, qIP, qiEpt);
+                    if (strMissing == null)
+                    {
                         // The interval runs from the EPT packet's stop time to the FOD status
                         // packet's start time. For example, a stop at 10.2 and a start at 12.5
                         // give 2.3, a PASS. A start at 13.4 gives 3.2, a FAIL. Exactly 3 passes
@@ -234,7 +238,9 @@
                     else
                     {
                         s63.UpdateTestResult(TestResult.ERROR);
-                        s63.UpdateTestDesc("BSUT could not terminate Power after END power transfer Packet");
+                        // Says which piece is absent, so a setup problem is not reported as a
+                        // BSUT fault.
+                        s63.UpdateTestDesc(strMissing);
                     }
                     // s63 is added in both branches, so a found power transfer phase always yields
                     // three subresults.
@@ -283,6 +289,48 @@
     }
 
 
+    /// <summary>
+    /// Shared by 5.4.6 and 5.4.7. Both time an interval that opens with the End Power Transfer
+    /// packet and closes with the FOD status packet of the following selection phase. This class
+    /// decides whether a capture holds all the pieces and, if not, says which one is missing.
+    /// </summary>
+    internal static class EndPowerIntervalCheck
+    {
+        /// <summary>
+        /// Returns null when the interval can be measured. Otherwise returns the description for
+        /// the first missing piece, checked in the order the events should occur. Later gaps are
+        /// not listed, because they say little once an earlier piece is absent.
+        /// </summary>
+        public static string DescribeMissing(string strInterval, QIMsg qiEptSent, QIPhaseControl qiSelection, QIMsg qiFodStatus)
+        {
+            string strPrefix = strInterval + " not measured : ";
+
+            // Without this packet the interval has no starting point, and nothing can be said
+            // about how the BSUT reacts to it.
+            if (qiEptSent == null)
+            {
+                return strPrefix + "no End Power Transfer Packet captured in the power transfer phase, verify the setup and re-run.";
+            }
+
+            // From here on the packet is known, so its stop time helps to find the place in the
+            // capture.
+            string strSent = "END power transfer Packet (stop : " + ModuleHelper.FormatTime(qiEptSent.dStopTime, Units.SECS) + ")";
+
+            if (qiSelection == null)
+            {
+                return strPrefix + "BSUT could not terminate Power after " + strSent + ", no selection phase follows.";
+            }
+
+            if (qiFodStatus == null)
+            {
+                return strPrefix + "selection phase follows " + strSent + " but holds no FOD status packet.";
+            }
+
+            return null;
+        }
+    }
+
+
     public class TD_5_4_7_Test_29 : iTestCase
     {
         private QI_TesterCommCfg m_ObjComm = null;
@@ -412,7 +460,7 @@
                     qiEptSent = m_ObjComm.objhelper.GetExpectedPacketfromPhase(qIP, MsgType.MSR_MSG_EPT, 1);
                     m_ObjComm.objhelper.VerifyEndPowerTransferPacket(s72, ObjComm.objhelper.GetExpectedPacketfromPhase(qIP, MsgType.MSR_MSG_EPT, 1), 2);
                     // Here the selection phase lookup comes after s72 is judged. The order has no
-                    // effect on s72, because qIP is only read again at the timing condition.
+                    // effect on s72, because qIP is only read again at the timing checks below.
                     qIP = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelpers[0].QIPhaseControl, Phase_Type.SELECTION_PHASE, qIP.index, 0, MsgType.MSR_MSG_PRU_STATIC);
 
                     // Same 4.2 regulation check over the whole capture. A false result gives
@@ -427,10 +475,14 @@
                     testobj.AddTest(s72);
 
                     // Requires a selection phase, the stored EPT packet, and a FOD status packet
-                    // in that phase. If any is missing, s73 is ERROR.
-                    if (qIP != null && qiEptSent != null && m_ObjComm.objhelper.GetExpectedPacketfromPhase(qIP, MsgType.MSR_MSG_FOD_STATUS, 1) != null)
-                    {
+                    // in that phase. If any is missing, s73 is ERROR and its description names
+                    // the missing one.
+                    if (qIP != null)
                         qiRemoved = m_ObjComm.objhelper.GetExpectedPacketfromPhase(qIP, MsgType.MSR_MSG_FOD_STATUS, 1);
+
+                    string strMissing = EndPowerIntervalCheck.DescribeMissing("Tfault", qiEptSent, qIP, qiRemoved);
+                    if (strMissing == null)
+                    {
                         // Tfault is the FOD status start minus the EPT stop. For example, 20.0 and
                         // 21.5 give 1.5, a PASS. Anything above 3 fails.
                         double duration = qiRemoved.dStartTime - qiEptSent.dStopTime;
@@ -453,7 +505,8 @@
                     else
                     {
                         s73.UpdateTestResult(TestResult.ERROR);
-                        s73.UpdateTestDesc("BSUT could not terminate Power after END power transfer Packet");
+                        // Same explanation as in 5.4.6, under the Tfault name.
+                        s73.UpdateTestDesc(strMissing);
                     }
                     // Added whether timing succeeded or not.
                     testobj.AddTest(s73);
